Hints drift away from their target and can land partly off-screen. A hint is positioned only when its own size changes by ten pixels or more. If the window is resized or the target control moves, the hint stays where it was. A hint placed Left or Top of a control near the edge of the window gets a negative margin and is cut off. If the target control leaves the window while a hint is showing, the positioning code can throw.

Hints should follow their target through layout changes and stay inside the hint panel. A hint whose target is gone should be dismissed.

Today the hint is placed in one spot only: the SizeChanged handler of the hint control itself. That handler runs its body only when the width or height changes by at least 10. It then forces left and top alignment and falls back to the target's parent window when MainContainer is null. It transforms the target's top-left corner into MainContainer coordinates, shifts the point according to TooltipLocation, and writes the result into the hint's Margin. Nothing else ever recomputes that margin.

The first consequence is that the hint does not follow its target. Take a Right hint 120 wide and 40 high beside a 100x30 target at (50, 80). It gets a margin of (170, 75). If the window is then widened and the target, sitting in a right-aligned panel, moves to X = 250, the hint's own size does not change. SizeChanged never fires and the hint stays at 170, pointing at empty space. The same happens when the target is scrolled, or when a splitter moves.

The second consequence is that the computed point is used as is. A Left hint of that size beside a target at (30, 80) gets X = 30 − 20 − 120 = −110. A Top hint beside a target at (50, 10) gets Y = 10 − 20 − 40 = −50. With left and top alignment those negative margins push most of the hint outside the panel, where it is clipped away.

The third consequence is a failure mode. TransformToAncestor throws when the target is not a descendant of MainContainer. That happens when the target has been unloaded, or when a different window became the cached MainContainer. It also fails if the parent window lookup returns nothing. The handler does not guard against either, so a late SizeChanged can bring down the dispatcher.

I want the hint to be re-placed after every layout pass, because that catches every cause of movement: window resize, target resize, scrolling and reflow. The code suggests other routes. One is to subscribe to SizeChanged of the target and of TooltipContainer. That misses pure moves, where the target shifts without resizing. Another is to drop the ten-pixel threshold on the hint's own SizeChanged, but that still never fires when only the target moves. LayoutUpdated on the target fires after each layout pass of the dispatcher, so it covers all of these.

LayoutUpdated has a quirk: WPF raises it with a null sender. The existing handlers find their TooltipInfo through the sender, the Loaded handler by comparing the control reference and the timer through its Tag. That does not work here. So each TooltipInfo carries its own handler, a small lambda built in ShowTooltip that calls back with that info. The info also keeps a reference to the target it was attached to. Hints_CollectionChanged already attaches and detaches Loaded, SizeChanged and Tick for each item entering or leaving hints. The layout handler goes through the same path, so every exit already handled (the timer tick, HideAllTooltips, RemoveTooltip) also unhooks it. Clear then nulls the target and handler along with the control and timer.

A handler that runs after every layout pass must not start a layout loop of its own. The positioning code therefore compares the new point with the current Margin and writes it only when either coordinate differs by at least half a pixel. Thickness is a value type with value equality, so even a rewrite of an identical margin would not invalidate layout. The tolerance also absorbs the small floating-point drift that a Grid can produce when the margin shrinks the hint's available width. In the steady state, one layout pass places the hint, the next finds nothing to change, and the cycle stops.

The positioning logic moves out of Item_SizeChanged into a method shared by both triggers. The size handler keeps its ten-pixel threshold, so its existing behaviour and comment stay accurate. The shared method returns whether the target is still displayed, which it checks before transforming. It requires a non-null target, a MainContainer (possibly just resolved from the target's window) and a MainContainer that is an ancestor of the target. When those hold, it runs the unchanged switch, clamps and writes the margin. When they do not, it leaves the hint alone and reports false. That removes the exception path. The layout handler reacts to false by calling RemoveTooltip, so a hint whose target has left the window is dismissed rather than left floating.

The size handler ignores the result and lets the next layout pass make that decision. That layout pass always follows a SizeChanged, and removing a child from inside SizeChanged is the less comfortable place to do it. A multicast event invokes the delegate list captured when it was raised. So a layout handler can still run once after its info has been cleared by an earlier handler in the same pass. The layout handler returns early when Control is already null.

Clamping uses TooltipContainer's ActualWidth and ActualHeight. It keeps a 4-pixel margin from every edge and limits X to width − 4 − hint width, and Y the same way. The existing code already treats MainContainer coordinates as panel coordinates when it writes the margin, so clamping against the panel's size is consistent with that. If the panel has not been laid out yet and either size is zero or less, there are no bounds and the point passes through unchanged. If the hint is larger than the panel, the lower bound wins and the hint's top-left corner stays visible, which keeps the start of the text readable.

I considered flipping the hint to the opposite side when its preferred side does not fit. TooltipLocation probably also drives how the hint control draws itself, its pointer for instance. Moving the hint to the other side without changing the view model would make it point the wrong way. Changing the view model from here would leak a placement detail back into whoever created the hint. So I only clamp. A hint squeezed against an edge may overlap its target, but it stays fully readable.

With the new code, the Left example gives X = max(4, min(−110, panel width − 124)) = 4 and Y = 75. The Top example gives Y = 4. The Right example in a 300x200 panel keeps (170, 75), because 170 is below the bound of 176. In the resize case, the target moving to X = 250 yields 370 on the next layout pass, as long as the wider panel leaves room. Otherwise the hint is held at the right bound.

ShowTooltip still clears previous hints, throws the same exceptions and hides the hint until Loaded, and the timer logic is untouched. The file header describes the handlers and what SizeChanged does, and the ShowTooltip comment lists which handlers are attached before the control enters the panel. Both comments need to mention the layout handler and the new behaviour.

A UI-level test should cover four cases. A Left hint beside a target at the left edge ends with a margin left of 4. Resizing the host window so the target moves shifts the hint by the same amount. Removing the target from the window dismisses the hint, stops its timer and empties the panel. A settled hint does not cause repeated layout passes. A direct check should also confirm that a zero-size panel leaves the computed point untouched.

@@ -2,9 +2,11 @@
  * Shows hint controls in a WPF panel, one at a time, and removes each one once its display
  * duration has passed. ShowTooltip clears any current hints, wraps the control and a
  * DispatcherTimer in a TooltipInfo, and adds it to both the hints collection and TooltipContainer.
- * Hints_CollectionChanged attaches or detaches the Loaded, SizeChanged and Tick handlers whenever
- * items enter or leave hints. Loaded shows the hint and starts its timer, SizeChanged places it
- * beside its target control, and Tick removes it. The single instance comes from Current.
+ * Hints_CollectionChanged attaches or detaches the Loaded, SizeChanged, LayoutUpdated and Tick
+ * handlers whenever items enter or leave hints. Loaded shows the hint and starts its timer,
+ * SizeChanged and every layout pass of the target keep it beside its target control and inside
+ * TooltipContainer, a hint whose target has left MainContainer is dismissed, and Tick removes it.
+ * The single instance comes from Current.
  */
 using Ixviro.Core.AsyncManager;
 using Ixviro.Core.Exceptions;
@@ -38,6 +40,17 @@
 		private readonly object SyncLock = new object();
 
 		/// <summary>
+		/// Distance kept between a hint and the edges of TooltipContainer.
+		/// </summary>
+		private const double EdgeMargin = 4d;
+
+		/// <summary>
+		/// Smallest move, in pixels, for which the margin of a hint is rewritten; smaller
+		/// differences are ignored so that repositioning after a layout pass settles.
+		/// </summary>
+		private const double PositionTolerance = 0.5d;
+
+		/// <summary>
 		/// Each add or remove here wires or unwires a hint's event handlers through
 		/// Hints_CollectionChanged.
 		/// </summary>
@@ -70,14 +83,17 @@
 			HideAllTooltips();
 
 			var info = new TooltipInfo(tooltip);
+			// WPF raises LayoutUpdated with a null sender, so the handler keeps the hint it
+			// belongs to.
+			info.LayoutHandler = (s, e) => Target_LayoutUpdated(info);
 			// DisplayDuration is read as milliseconds, so 3000 keeps the hint for three seconds.
 			info.Timer.Interval = TimeSpan.FromMilliseconds(tooltip.ViewModel.DisplayDuration);
 
 			lock (SyncLock)
 			{
 				// The hint is added to the collection before its control enters the panel, so its
-				// Loaded and SizeChanged handlers are already attached when WPF raises those
-				// events.
+				// Loaded, SizeChanged and layout handlers are already attached when WPF raises
+				// those events.
 				hints.Add(info);
 			}
 
@@ -142,6 +158,8 @@
 					ti.Control.Loaded -= Item_Loaded;
 					ti.Control.SizeChanged -= Item_SizeChanged;
 					ti.Timer.Tick -= Timer_Tick;
+					if (ti.Target != null && ti.LayoutHandler != null)
+						ti.Target.LayoutUpdated -= ti.LayoutHandler;
 					ti.Clear();
 				}
 			}
@@ -152,6 +170,8 @@
 					ti.Control.Loaded += Item_Loaded;
 					ti.Control.SizeChanged += Item_SizeChanged;
 					ti.Timer.Tick += Timer_Tick;
+					if (ti.Target != null && ti.LayoutHandler != null)
+						ti.Target.LayoutUpdated += ti.LayoutHandler;
 				}
 			}
 		}
@@ -188,20 +208,50 @@
 		private void Item_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// The hint is moved only when its width or height changes by 10 or more, so a change
-			// from 100 to 105 wide is ignored.
+			// from 100 to 105 wide is ignored here; the layout handler of the target control
+			// still re-places the hint after the layout pass.
 			if (Math.Abs(e.NewSize.Width - e.PreviousSize.Width) >= 10 ||
 				Math.Abs(e.NewSize.Height - e.PreviousSize.Height) >= 10)
-			{
-				var hint = sender as HintControl;
-
-				hint.HorizontalAlignment = HorizontalAlignment.Left;
-				hint.VerticalAlignment = VerticalAlignment.Top;
-
-				// When no container is set, the window holding the target control is used and kept
-				// for every later hint.
-				if (MainContainer == null)
-					MainContainer = ControlExtensions.GetParentWindow(hint.ViewModel.TargetControl);
-
+				PositionTooltip(sender as HintControl);
+		}
+
+		private void Target_LayoutUpdated(TooltipInfo info)
+		{
+			// The hint may already have been removed by a handler raised earlier in the same
+			// layout pass.
+			var hint = info.Control;
+			if (hint == null)
+				return;
+
+			// A hint whose target control has left MainContainer cannot point at anything, so it
+			// is dismissed instead of staying at its last position.
+			if (!PositionTooltip(hint))
+				RemoveTooltip(info);
+		}
+
+		/// <summary>
+		/// Places the hint beside its target control, inside TooltipContainer. Returns false, and
+		/// leaves the hint where it is, when the target control is no longer displayed in
+		/// MainContainer.
+		/// </summary>
+		private bool PositionTooltip(HintControl hint)
+		{
+			if (hint.ViewModel.TargetControl == null)
+				return false;
+
+			hint.HorizontalAlignment = HorizontalAlignment.Left;
+			hint.VerticalAlignment = VerticalAlignment.Top;
+
+			// When no container is set, the window holding the target control is used and kept
+			// for every later hint.
+			if (MainContainer == null)
+				MainContainer = ControlExtensions.GetParentWindow(hint.ViewModel.TargetControl);
+
+			// A target control outside MainContainer has no position in it, and
+			// TransformToAncestor would throw for it.
+			var isDisplayed = MainContainer != null && MainContainer.IsAncestorOf(hint.ViewModel.TargetControl);
+			if (isDisplayed)
+			{
 				// This gives the top-left corner of the target control in MainContainer
 				// coordinates.
 				var targetControlPosition = hint.ViewModel.TargetControl.TransformToAncestor(MainContainer).Transform(new Point(0, 0));
@@ -229,10 +279,44 @@
 						break;
 				}
 
+				// The hint is kept inside TooltipContainer, even if it then overlaps its target.
+				targetControlPosition = ClampToContainer(hint, targetControlPosition);
+
 				// With left and top alignment, this margin places the hint's corner at the
-				// computed point.
-				hint.Margin = new Thickness(targetControlPosition.X, targetControlPosition.Y, 0, 0);
-			}
+				// computed point. It is only rewritten when the hint really moves, so that a
+				// layout pass triggered by the new margin does not move it again.
+				var margin = hint.Margin;
+				if (Math.Abs(margin.Left - targetControlPosition.X) >= PositionTolerance ||
+					Math.Abs(margin.Top - targetControlPosition.Y) >= PositionTolerance)
+					hint.Margin = new Thickness(targetControlPosition.X, targetControlPosition.Y, 0, 0);
+			}
+
+			return isDisplayed;
+		}
+
+		/// <summary>
+		/// Keeps the hint EdgeMargin pixels away from the edges of TooltipContainer. A hint
+		/// larger than the container keeps its top-left corner visible.
+		/// </summary>
+		private Point ClampToContainer(HintControl hint, Point position)
+		{
+			if (TooltipContainer == null)
+				return position;
+
+			var width = TooltipContainer.ActualWidth;
+			var height = TooltipContainer.ActualHeight;
+
+			// Before the container has been laid out there are no bounds to respect.
+			if (width <= 0 || height <= 0)
+				return position;
+
+			var maxX = width - EdgeMargin - hint.ActualWidth;
+			var maxY = height - EdgeMargin - hint.ActualHeight;
+
+			position.X = Math.Max(EdgeMargin, Math.Min(position.X, maxX));
+			position.Y = Math.Max(EdgeMargin, Math.Min(position.Y, maxY));
+
+			return position;
 		}
 
 		#endregion
@@ -247,6 +331,18 @@
 			public HintControl Control { get; protected set; }
 
 			public DispatcherTimer Timer { get; protected set; }
+
+			/// <summary>
+			/// Target control the layout handler is attached to, kept so that it can be detached
+			/// from the same control later.
+			/// </summary>
+			public FrameworkElement Target { get; protected set; }
+
+			/// <summary>
+			/// LayoutUpdated handler of this hint; WPF raises LayoutUpdated with a null sender, so
+			/// the handler itself carries the hint.
+			/// </summary>
+			public EventHandler LayoutHandler { get; set; }
 
 
 			/// <summary>
@@ -259,6 +355,7 @@
 			{
 				Control = control;
 				Timer = new DispatcherTimer() { Tag = this };
+				Target = control.ViewModel.TargetControl;
 
 			}
 
@@ -269,6 +366,8 @@
 			public void Clear()
 			{
 				Control = null;
+				Target = null;
+				LayoutHandler = null;
 				Timer.Stop();
 				Timer.IsEnabled = false;
 				Timer.Tag = null;
